The date and time of sale strategy writes out its field locations by hand. Two helpers each hold fifteen nearly identical entries and differ only in the number given for comparables 1 to 3. The field tag is repeated on every line, so any correction has to be made up to thirty times, and a slip in a single entry is hard to spot. We want the shared pattern stated once, with the difference between the two groups of forms plain to see. Every form must keep exactly the same locations in the same order, and creating the dialog must not change.

The two helpers, AddForm1004Fields and AddForm1073Fields, are the same block of text written twice. Each appends fifteen FormFieldLocation objects to FormFieldLocations, one for each index from Comp1 to Comp15, all with the tag GS_DATE_TIME_O_SALE.1 and the group TagGroupType.ComparableSales. The only thing that separates them is the second constructor argument for the first three comparables: 2 in one helper and 3 in the other. From Comp4 onwards both pass 7.

That one digit is the whole meaning of having two helpers, and it is buried in thirty long lines. A reader who wants to know how the groups differ has to compare the blocks line by line or trust the comments. Someone who corrects the tag, or the number for the later comparables, has to repeat the correction in both places. The compiler gives no help if one line is missed, since a wrong digit or a wrong tag is still a valid argument.

I want the rule written down once: for a given form, comparables 1 to 3 go with a number that depends on the form, and comparables 4 to 15 go with 7. A single private method, AddComparableSalesFields, takes the form name and that first number and does all the appending. AddForm1004Fields then becomes one call with 2, and AddForm1073Fields one call with 3. The difference between them is then the only thing their bodies say.

I consider dropping the two helpers and passing the number directly beside each form name in the constructor. It removes two methods, but it repeats the same digit on call after call, and a mistyped digit on one form is exactly the kind of quiet slip I am trying to design out. The existing helpers already name the two groups, so calls such as AddForm1004Fields("2055_05UAD") and AddForm1073Fields("1073_05AUAD") can stay as they are.

For the comparables themselves I use two static arrays, FirstComparables and AdditionalComparables, that list the members explicitly. A counting loop with a cast is shorter, but it rests on the numeric values behind Comp1 to Comp15 being consecutive. ComparableIndex is probably an enum, yet its values would still have to be checked, and a later reordering there would break the loop silently. Naming each member costs a few lines and depends on nothing except the names the present code already uses.

Splitting the comparables into two arrays, instead of one array with a condition inside the loop, mirrors how the entries are grouped today. The boundary between Comp3 and Comp4 is then visible in the data, and neither loop needs a branch. The tag becomes a private constant, DateTimeOfSaleTag, so the string stands in one place. The 7 needs no constant of its own, because after the change it occurs in a single statement and the method's summary explains it.

Order has to be preserved deliberately. Whatever reads the list probably searches it by form and comparable, but it may also take the first match, so I do not want to depend on order being irrelevant. The first loop runs over Comp1, Comp2 and Comp3, the second over Comp4 to Comp15 in ascending order, and each form is finished before the next call starts. That is the sequence the written-out lines produce now.

Taking "2055_05UAD" as an example, the present lines append entries with 2 for Comp1, Comp2 and Comp3, followed by twelve entries with 7 for Comp4 to Comp15. With the new code AddForm1004Fields passes 2 on, the first loop appends the same three entries, and the second appends the same twelve with 7. That is fifteen entries both ways, with identical arguments at every position.

For "1073_05AUAD" the present lines give 3 for Comp1 to Comp3 and 7 for Comp4 to Comp15. Under the new code AddForm1073Fields passes 3, so the first loop produces the three entries with 3, while the second loop is untouched by the argument and still uses 7. Comp3 and Comp4 are the positions worth looking at, since that is where the number switches from 3 to 7.

One type question remains. The present calls pass literals, which convert to several numeric parameter types, while the new method holds the first number in an int parameter. The FormFieldLocation constructor probably takes an int there, as it looks like a page number, and I name the parameter firstComparablesPage on that reading. If it turns out to take something narrower, the build fails at once, so this cannot slip through as a change in behaviour.

Nothing changes for callers. DialogFactory creates the strategy with its parameterless constructor, and that signature stays. The new members are all private. The arrays are static, so they are set up once for the class and never written to afterwards, while each instance still fills its own list. Passing the same name twice still doubles its entries, because List.Add keeps doing the appending, and I carry that warning over to the shared method.

Several comments have to move with the code. The header says that each helper appends the entries itself, which stops being true once both hand over to a shared method. The constructor comment says the second helper stores 3, when from now on it only passes it along. The summary on AddForm1004Fields describes the whole pattern, which belongs on the shared method, leaving the short statement about 2 behind.

A test should pin the list, as that is the only result the two helpers produce. For one form from each group I would assert fifteen entries in order from Comp1 to Comp15, the tag GS_DATE_TIME_O_SALE.1 on each, and the number 2 or 3 up to Comp3 and 7 from Comp4. Comparing the complete sequence from before and after the rewrite would be stronger still. It depends on what FormFieldLocation exposes for reading, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed list of form field locations for the date and time of sale field, and creates the
  * matching dialog when asked. The constructor fills the inherited FormFieldLocations list by
- * passing each form name to one of two helpers, and each helper appends one entry per comparable
- * sale index. Create does not read that list. It wraps the caller's location, data source, map and
+ * passing each form name to one of two helpers. Both hand over to a shared method, which appends
+ * one entry per comparable sale index.
+ * Create does not read that list. It wraps the caller's location, data source, map and
  * flags in a new DateTimeOfSaleForm. The list has to exist before any helper runs, so the order of
  * the constructor's steps matters.
  */
@@ -19,6 +20,20 @@
     /// </summary>
     internal class DateTimeOfSaleDialogCreatorStrategy : DialogCreatorStrategy
     {
+
+        // Every entry in the list uses this one field tag.
+        private const string DateTimeOfSaleTag = "GS_DATE_TIME_O_SALE.1";
+
+        // The second constructor argument for these three depends on the form.
+        private static readonly ComparableIndex[] FirstComparables = { ComparableIndex.Comp1, ComparableIndex.Comp2, ComparableIndex.Comp3 };
+
+        // These use the same second constructor argument on every form.
+        private static readonly ComparableIndex[] AdditionalComparables =
+        {
+            ComparableIndex.Comp4, ComparableIndex.Comp5, ComparableIndex.Comp6, ComparableIndex.Comp7,
+            ComparableIndex.Comp8, ComparableIndex.Comp9, ComparableIndex.Comp10, ComparableIndex.Comp11,
+            ComparableIndex.Comp12, ComparableIndex.Comp13, ComparableIndex.Comp14, ComparableIndex.Comp15
+        };
 
         public DateTimeOfSaleDialogCreatorStrategy()
         {
@@ -37,7 +52,7 @@
             AddForm1004Fields("FRMAC70H_19UAD");
             AddForm1004Fields("2055_05UAD");
 
-            // These names differ from the ones above only in their helper, which stores 3 instead
+            // These names differ from the ones above only in their helper, which passes 3 instead
             // of 2 for comparables 1 to 3.
             AddForm1073Fields("1073_05AUAD");
             AddForm1073Fields("1073_22DUAD");
@@ -46,33 +61,13 @@
         }
 
         /// <summary>
-        /// Appends 15 entries for one form name. All are for GS_DATE_TIME_O_SALE.1 in the
-        /// ComparableSales tag group, one per index from Comp1 to Comp15. No entry is added without
-        /// a comparable index. List.Add does not check for duplicates, so passing the same name
-        /// twice doubles its entries.
+        /// Appends the 15 entries of a form that uses 2 as the second constructor argument for
+        /// comparables 1 to 3.
         /// </summary>
         private void AddForm1004Fields(string formName)
         {
           
-            // Comparables 1 to 3 pass 2 as the second constructor argument, and comparables 4 to
-            // 15 below pass 7.
-            FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp1));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp2));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp3));
-
-
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp4));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp5));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp6));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp7));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp8));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp9));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp10));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp11));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp12));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp13));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp14));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp15));
+            AddComparableSalesFields(formName, 2);
 
     
         }
@@ -84,27 +79,30 @@
         private void AddForm1073Fields(string formName)
         {
 
-            FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp1));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp2));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp3));
-
-
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp4));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp5));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp6));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp7));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp8));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp9));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp10));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp11));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp12));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp13));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp14));
-            FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_DATE_TIME_O_SALE.1", TagGroupType.ComparableSales, ComparableIndex.Comp15));
+            AddComparableSalesFields(formName, 3);
 
 
         }
 
+
+        /// <summary>
+        /// Appends 15 entries for one form name, one per index from Comp1 to Comp15 in that order.
+        /// Comparables 1 to 3 pass firstComparablesPage as the second constructor argument, and
+        /// comparables 4 to 15 pass 7. List.Add does not check for duplicates, so passing the same
+        /// name twice doubles its entries.
+        /// </summary>
+        private void AddComparableSalesFields(string formName, int firstComparablesPage)
+        {
+            foreach (ComparableIndex comparable in FirstComparables)
+            {
+                FormFieldLocations.Add(new FormFieldLocation(formName, firstComparablesPage, DateTimeOfSaleTag, TagGroupType.ComparableSales, comparable));
+            }
+
+            foreach (ComparableIndex comparable in AdditionalComparables)
+            {
+                FormFieldLocations.Add(new FormFieldLocation(formName, 7, DateTimeOfSaleTag, TagGroupType.ComparableSales, comparable));
+            }
+        }
 
         /// <summary>
         /// Returns a new DateTimeOfSaleForm on every call and caches nothing. It passes each
